The loopback tests of the raw TCP server compare answers only as decoded UTF-8 text. A page stream with bytes that are not valid UTF-8, as any image has, cannot be checked exactly, and a long stream cannot be tried safely because nothing is read until sending is over. The declared Content-Length is never compared with what arrives, and the check for 8 would also accept 80. I want binary, long and non-ASCII bodies checked to the byte, reads that fail rather than hang, and the two-client test to reject the other client's act.

The Send helper connects a client to a listener on loopback, lets SendData write into the client end, and then reads the accepted end through a StreamReader with UTF-8. What a test gets back is a string. That is convenient for a header line and a scrap of HTML, but it is a lossy view of what travels over the socket, and the socket is exactly what these tests are about.

The loss is easy to show. Take a page stream that holds the two bytes 0x89 and 0x50, as the start of a PNG does. Read as UTF-8, 0x89 is a stray continuation byte and becomes U+FFFD, so the present helper returns the replacement character followed by "P". A stream holding 0xFF and 0x50 gives the same string. A test written on that string passes for either stream, so it cannot say that the bytes arrive unchanged. With raw bytes the two results are 0x89 0x50 and 0xFF 0x50, and they differ.

There is a quieter loss at the start of the stream. A StreamReader made this way looks for a byte order mark and swallows it. If the sender ever put EF BB BF ahead of the status line, the present comparison would still see "HTTP/1.1 200 OK" first and pass, although an HTTP client would stumble over it. Decoding the received array with Encoding.UTF8.GetString keeps the mark as U+FEFF, so the existing text comparisons become a little stricter for free.

So the base operation should return bytes, and text should be derived from it. I make SendBytes the helper that opens the sockets and keep Send with its present signature as a one-line decoding of it. The two existing callers of Send stay as they are and go on comparing the strings they compare today. Turning Send itself into a byte helper would force those tests to build arrays for plain ASCII, which makes them harder to read and gains nothing.

The second weakness is the order of work. The accepted end is read only after SendData has returned and the sender has been disposed. For the short bodies used so far the operating system's buffers take everything at once. A body that does not fit in them would leave a blocking write waiting for a reader that has not started, and the test would never finish. SendData probably writes synchronously, so I have to assume this can happen.

I therefore start the read in a task before SendData is called and collect its result after the sender is disposed. The alternative is to raise the socket buffer sizes in the helper, but that only moves the limit, and the limit depends on the platform. Reading concurrently has no such limit, and it is also closer to how a browser takes an answer. Blocking on the task is harmless here, since the read runs on a pool thread and needs nothing from the calling one.

The third point is waiting without an end. Send sets no receive timeout, and its comment admits that the read blocks if neither SendData nor the disposal closes the connection. The tests that go through HandleClient already set ReceiveTimeout to 30000 before they read. I put that into one small Receive helper, which sets the timeout, copies the stream to its end and returns the array, and I use it everywhere. The comment in the sending helper has to follow, because the consequence of an unclosed connection is now a timeout and no longer a hang.

With that in place the new stream cases are short. One body contains each of the 256 byte values once, which covers control characters, line breaks and everything that is invalid as UTF-8. The other is 1 MiB long and filled with the index modulo 251. I choose 251 because it does not divide the usual buffer sizes: if a block of 4096 bytes is skipped or sent twice, the pattern shifts by 80 and the comparison fails. A body of one repeated value would only reveal a wrong total length.

Both cases pass "ignored" as the data text, as the existing stream test does, so they also confirm that the text stays out when a content type is set. The expected value is the header bytes followed by the body bytes, built by a small Answer helper. Comparing the whole array pins down the order, the absence of anything in between and the absence of a trailing extra, which a check on the body alone would leave open.

The Content-Length test has two gaps. It looks for the text "Content-Length:8", and that text is also found inside "Content-Length:80", so a wrong and larger number can pass. I match the number and require that no further digit follows. For the Persian word the check then accepts 8 and refuses 80 or 81. I do not require a particular line ending after the number, since that is a separate matter and the present test says nothing about it.

The other gap is that the test only believes its own comment. It says that the four letters are eight bytes, "the bytes SendData writes", but never sends them. I let the same header text and the same data go through SendBytes and compare the count that arrives after the headers with the declared number. A length that is too small truncates the page in the browser and one that is too large leaves it waiting, so the agreement of the two is what matters.

I turn that test into a theory with three texts. "<html></html>" is 13 characters and 13 bytes, so it guards the ordinary case. The Persian word is 4 characters and 8 bytes. "a€b" is 3 characters and 5 bytes, because the euro sign takes three; it mixes widths, so an implementation that merely doubles the character count is caught. I leave the empty text out, because whether a zero length is declared at all still has to be checked and is not something to settle here.

In the two-client test, each answer is only required to contain its own act. An answer that carried both acts, which is just what a shared buffer could produce, would pass. Once each answer is held in a string it costs one more line per client to require that the other act is absent. For the first client that means "/httpbufferpage/first " must be there and "/httpbufferpage/other" must not be. The failing-action test keeps its expected note to the character and only changes how it reads the answer.

Nothing in the server needs to change for this, and no existing check becomes weaker. If the long stream or one of the byte comparisons fails when it first runs, that points to a real defect in sending and should be looked at there, not softened here. The description at the top of the file also needs a few words, since it says that everything is received as text, and a reader should know which helper to pick for a body that is not text.

@@ -1,7 +1,9 @@
 /*
  * Tests the server's raw TCP side over loopback sockets. Send pairs a client with an accepted
  * server socket, lets AdvHttpBase.SendData write into the client end and returns everything the
- * server end receives. The expected text is therefore exactly the headers followed by the body.
+ * server end receives, as text; SendBytes gives the same as raw bytes, for bodies that are not
+ * text or whose length matters. The expected answer is therefore exactly the headers followed by
+ * the body. Every read goes through Receive, which fails after a timeout instead of hanging.
  * Two tests feed hand-written GET requests to AdvHttp.HandleClient after switching
  * Application.ApplicationRoot to SmartClient and registering a page that always throws, and they
  * restore the root in finally. A held synchronization context lets one test pause the server's
@@ -24,9 +26,26 @@
 public class AdvHttpSendDataTests
 {
     /// <summary>
+    /// Reads one end of a connection until the other side closes it. With a receive timeout the
+    /// blocking read fails after 30 s rather than hanging when nothing comes.
+    /// </summary>
+    private static byte[] Receive(TcpClient End)
+    {
+        End.ReceiveTimeout = 30000;
+        using var Received = new MemoryStream();
+        End.GetStream().CopyTo(Received);
+        return Received.ToArray();
+    }
+
+    /// <summary>
+    /// What SendBytes receives, decoded as UTF-8; a byte order mark is kept and so would show.
+    /// </summary>
+    private static string Send(AdvPage Page, string Http, string Data) => Encoding.UTF8.GetString(SendBytes(Page, Http, Data));
+
+    /// <summary>
     /// Port 0 lets the system pick a free port, which is read back from the listener's endpoint.
     /// </summary>
-    private static string Send(AdvPage Page, string Http, string Data)
+    private static byte[] SendBytes(AdvPage Page, string Http, string Data)
     {
         var Listener = new TcpListener(IPAddress.Loopback, 0);
         Listener.Start();
@@ -36,15 +55,17 @@
             using var Client = new TcpClient();
             Client.Connect(IPAddress.Loopback, Port);
             using TcpClient Server = Listener.AcceptTcpClient();
+            // The server end is read while SendData writes, since a body that does not fit the
+            // socket buffers would otherwise block the write for good.
+            System.Threading.Tasks.Task<byte[]> Receiving = System.Threading.Tasks.Task.Run(() => Receive(Server));
             using (var Sender = new AdvHttpBase())
             {
-                // ReadToEnd below returns only at end of stream, and Client is disposed only after
-                // it, so the connection must already be closed by SendData or by this disposal, or
-                // the read would block.
+                // Receive returns only at end of stream, and Client is disposed only after it, so
+                // the connection must be closed by SendData or by this disposal, or the read
+                // would time out.
                 Sender.SendData(Client, Page, Http, "", Data);
             }
-            using var Reader = new StreamReader(Server.GetStream(), Encoding.UTF8);
-            return Reader.ReadToEnd();
+            return Receiving.GetAwaiter().GetResult();
         }
         finally
         {
@@ -76,6 +97,54 @@
         string Received = Send(Page, "HTTP/1.1 200 OK\r\n\r\n", "<html></html>");
 
         Assert.Equal("HTTP/1.1 200 OK\r\n\r\n<html></html>", Received);
+    }
+
+    /// <summary>
+    /// The bytes of a whole answer: the headers followed by the body, with nothing between.
+    /// </summary>
+    private static byte[] Answer(string Http, byte[] Body)
+    {
+        using var Whole = new MemoryStream();
+        Whole.Write(Encoding.UTF8.GetBytes(Http));
+        Whole.Write(Body);
+        return Whole.ToArray();
+    }
+
+    /// <summary>
+    /// Sends Body as the page's stream and compares everything received byte for byte.
+    /// </summary>
+    private static void AssertPageStreamArrives(byte[] Body)
+    {
+        const string Http = "HTTP/1.1 200 OK\r\n\r\n";
+        using var Page = new AdvPage(null);
+        Page.ContentType = "image/png";
+        Page.Stream = new MemoryStream(Body);
+
+        Assert.Equal(Answer(Http, Body), SendBytes(Page, Http, "ignored"));
+    }
+
+    [Fact]
+    public void EveryByteValueOfThePageStreamArrivesUnchanged()
+    {
+        // The bytes from 128 up are not valid UTF-8 in this order, so decoded text could not tell
+        // them apart.
+        var Body = new byte[256];
+        for (int i = 0; i < Body.Length; i++)
+            Body[i] = (byte)i;
+
+        AssertPageStreamArrives(Body);
+    }
+
+    [Fact]
+    public void ALongPageStreamArrivesWhole()
+    {
+        // 251 does not divide the usual buffer sizes, so a block skipped or sent twice shifts the
+        // pattern.
+        var Body = new byte[1024 * 1024];
+        for (int i = 0; i < Body.Length; i++)
+            Body[i] = (byte)(i % 251);
+
+        AssertPageStreamArrives(Body);
     }
 
     /// <summary>
@@ -109,11 +178,7 @@
             // The request is written before HandleClient is called, so it is already waiting on
             // the server socket.
             new AdvHttp().HandleClient(Server);
-            // With a receive timeout the blocking read fails after 30 s rather than hanging when
-            // no answer comes.
-            Client.ReceiveTimeout = 30000;
-            using var Reader = new StreamReader(Client.GetStream(), Encoding.UTF8);
-            Assert.Contains("<!-- Act =/httpfailingpage/&lt;b&gt; Error:Tom&#39;s page failed-->", Reader.ReadToEnd());
+            Assert.Contains("<!-- Act =/httpfailingpage/&lt;b&gt; Error:Tom&#39;s page failed-->", Encoding.UTF8.GetString(Receive(Client)));
         }
         finally
         {
@@ -175,13 +240,14 @@
             // client's act would show that state was mixed between them.
             ReadA.Callback(ReadA.State);
             ReadB.Callback(ReadB.State);
-            ClientA.ReceiveTimeout = 30000;
-            ClientB.ReceiveTimeout = 30000;
-            using var ReaderA = new StreamReader(ClientA.GetStream(), Encoding.UTF8);
+            string AnswerA = Encoding.UTF8.GetString(Receive(ClientA));
+            string AnswerB = Encoding.UTF8.GetString(Receive(ClientB));
             // The trailing space keeps "first" from matching a longer act.
-            Assert.Contains("Act =/httpbufferpage/first ", ReaderA.ReadToEnd());
-            using var ReaderB = new StreamReader(ClientB.GetStream(), Encoding.UTF8);
-            Assert.Contains("Act =/httpbufferpage/other ", ReaderB.ReadToEnd());
+            Assert.Contains("Act =/httpbufferpage/first ", AnswerA);
+            Assert.Contains("Act =/httpbufferpage/other ", AnswerB);
+            // An answer naming both acts would be mixed as well.
+            Assert.DoesNotContain("/httpbufferpage/other", AnswerA);
+            Assert.DoesNotContain("/httpbufferpage/first", AnswerB);
         }
         finally
         {
@@ -191,13 +257,25 @@
         }
     }
 
-    [Fact]
-    public void ContentLengthCountsTheBytesOfTheText()
-    {
+    // Four Persian letters are eight bytes in UTF-8, and the euro sign alone is three.
+    [Theory]
+    [InlineData("<html></html>", 13)]
+    [InlineData("سلام", 8)]
+    [InlineData("a€b", 5)]
+    public void ContentLengthCountsTheBytesOfTheText(string Data, int Length)
+    {
+        string Http;
         using (var Sender = new AdvHttpBase())
         {
-            // Four Persian letters are eight bytes in UTF-8, the bytes SendData writes.
-            Assert.Contains("Content-Length:8", Sender.CreateHttp(null, null, "", "سلام", null));
-        }
+            Http = Sender.CreateHttp(null, null, "", Data, null);
+        }
+        // No digit may follow, or 80 would pass for 8.
+        Assert.Matches("Content-Length:" + Length + "(?![0-9])", Http);
+
+        // The declared number must be what SendData really writes after the headers.
+        using var Page = new AdvPage(null);
+        byte[] Received = SendBytes(Page, Http, Data);
+        Assert.Equal(Length, Received.Length - Encoding.UTF8.GetByteCount(Http));
+        Assert.Equal(Answer(Http, Encoding.UTF8.GetBytes(Data)), Received);
     }
 }
